The room debug component lets a tester fill in rooms, town facilities, characters, schedules and training times by hand, but nothing says when those entries contradict each other. Give the component's context menu an on-demand check that reports to the Console:
- two objects of one category on the same cell of a room
- two facilities on the same point
- a repeated manage ID in the character table
- a schedule or training entry for a character not in that table
- a training time with impossible parts

It should also say when nothing is wrong. It must only report, never alter the entered data.

The header comment describes these classes as plain records filled in the editor, with no methods, and one MonoBehaviour that holds the lists. That works as storage, but the lists are not independent: schedule entries and training entries both carry an m_ManageID, and so does the character table. Nothing in these records relates one to another, so a wrong number looks exactly like a right one in the Inspector.

The mistake is also easy to make. When a list grows in the Inspector, Unity fills the new element with a copy of the last one. A tester who adds a facility and forgets to change its point gets two facilities on one point. The same goes for a placed object or a character. The tester only finds out later, from odd behaviour in the town or room, and then has to read the lists by eye.

I want the check to live on the component that holds the data, because only it sees all the lists together. A ContextMenu entry suits this: it appears in the component's own menu, needs no separate editor script, and runs only when someone asks. The attribute sits in UnityEngine, which the file already uses, and I write it in full as the neighbouring SerializeField attributes are written.

The obvious alternative is OnValidate, which Unity calls on each Inspector change. I reject it because a half-typed list is nearly always inconsistent: a freshly grown list of facilities, placed objects or characters would warn before the tester had a chance to change the copy. Another option is to correct values automatically, for instance by carrying 90 minutes over into hours. That would rewrite what the tester typed, and a debug setup may be odd on purpose, so the check only reports.

I split the work by who knows what. A placed object can tell whether it shares a place with another, so RoomDebugObjectSetting gets IsSamePlace, and TownDebugData gets IsSamePoint in the same spirit. CharaDebugTraning can judge its own time through IsValidTime. A room walks its own m_Table. Everything that crosses lists stays in RoomDebugObjectData.

For placed objects I compare category as well as m_X and m_Y. Comparing position alone would probably be too strict, since objects of different categories may well be meant to share coordinates, such as something on a wall and something on a floor. Two objects of one category on the same cell are much harder to explain, so that is the case worth a line. Direction and set number are left out of the comparison, because turning an object does not move it.

For facilities I compare m_BuildBuf, m_SettingPoint and m_SettingSubPoint together. I infer that the flag separates two sorts of placement, so two entries that differ only in it are not reported. If that turns out to be wrong, the check misses a conflict rather than raising a false one, which is the better way to err in an advisory tool.

The duplicate search relies on FindIndex returning the first match. Each entry matches itself, so the result is never greater than its own index, and a smaller result means an earlier entry is equal. With three identical facilities at indices 0, 1 and 2, entries 1 and 2 are reported and entry 0 is not, so there is one message per surplus entry rather than one per pair.

Take a town list whose two entries both have m_BuildBuf false, m_SettingPoint 2 and m_SettingSubPoint 0. Today the record is just five fields and nothing objects. With the check, index 1 finds its match at index 0, and the Console shows "m_Town[1] uses the same point as an earlier entry." If the second entry's sub point becomes 1, the search returns 1 for index 1 and no message appears.

Take a training entry with m_Hour 0, m_Minute 90 and m_Sec 0. The three integers hold that without complaint at present. IsValidTime returns false because the minute is not below 60, and the entry is reported. With m_Hour 1 and m_Minute 30 it passes. An hour of 48 also passes, since a training may last longer than a day and I see no reason for an upper limit; only a negative hour is refused. Zero in all three fields passes as well, because a tester may want a training that ends at once.

The manage ID check has one consequence to accept. If the character table is empty while schedules are filled in, every schedule entry is reported. That is literally true of the data on the component, though a tester may be counting on characters that come from elsewhere. As the result is only a warning in the Console, I prefer that to a special case which would hide a forgotten table. I also leave out a check of a schedule entry's room number, because I would be guessing whether it refers to a room's ID or to its position in the list.

Nothing stored changes. Unity serialises fields, not methods, and I add no field, so scenes and prefabs that carry this component load as they do now. The lists are only read. They are populated for a component edited in the Inspector; one added by code at run time with its lists never set would fail in the check, which I accept for a tool opened from the Inspector menu.

The messages name the list and index, such as m_Traning[0], because that is what the tester has to find again. Passing the component as the context object lets a click on the message highlight its GameObject. A clean result gets its own line too, otherwise silence could mean either that all is well or that the menu entry did nothing. The header comment has to lose its claim that there are no methods, and the component's summary should point to the check.

Gathering the messages in CollectProblems, apart from writing them in CheckData, makes the rules testable without reading the Console. A test should pin down that consistent lists give an empty result, that two equal facilities give exactly one message, that objects of different categories on one cell give none, and that an unknown manage ID is reported for both schedules and training. The limits of the time check deserve cases at 59 and 60 for minutes and seconds, and at -1 for hours.

@@ -1,8 +1,8 @@
 /*
  * Declares Inspector-serializable records for room layouts, object placements, town facilities,
- * characters, schedules, training times and player values, with no methods. RoomDebugObjectData is
- * the MonoBehaviour that holds one list of each, so the records are filled in the editor on that
- * component.
+ * characters, schedules, training times and player values. RoomDebugObjectData is the MonoBehaviour
+ * that holds one list of each, so the records are filled in the editor on that component. Its
+ * context menu has a check that reports entries which contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
 	public eRoomObjectCategory m_Category;
 	public CharacterDefine.eDir m_Dir;
 	public int m_SetNo;
+
+	/// <summary>
+	/// True when both objects have the same category and the same m_X and m_Y position.
+	/// </summary>
+	public bool IsSamePlace(RoomDebugObjectSetting other)
+	{
+		return m_Category == other.m_Category && m_X == other.m_X && m_Y == other.m_Y;
+	}
 }
 
 /// <summary>
@@ -41,6 +49,21 @@
     public int m_RoomID;
     [UnityEngine.SerializeField]
 	public List<RoomDebugObjectSetting> m_Table;
+
+	/// <summary>
+	/// Adds one message for each object that shares its place with an earlier one in m_Table.
+	/// </summary>
+	public void CollectProblems(string label, List<string> problems)
+	{
+		for (int i = 0; i < m_Table.Count; i++)
+		{
+			RoomDebugObjectSetting setting = m_Table[i];
+			if (m_Table.FindIndex(s => s.IsSamePlace(setting)) < i)
+			{
+				problems.Add(label + ".m_Table[" + i + "] has the same category and position as an earlier entry.");
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -55,6 +78,14 @@
 		
 	public int m_ObjectNo;
 	public int m_Level;
+
+	/// <summary>
+	/// True when both facilities are set on the same point and sub point.
+	/// </summary>
+	public bool IsSamePoint(TownDebugData other)
+	{
+		return m_BuildBuf == other.m_BuildBuf && m_SettingPoint == other.m_SettingPoint && m_SettingSubPoint == other.m_SettingSubPoint;
+	}
 }
 
 /// <summary>
@@ -108,10 +139,19 @@
     public int m_Hour;
     public int m_Minute;
     public int m_Sec;
+
+    /// <summary>
+    /// True when no part is negative and minutes and seconds are below 60.
+    /// </summary>
+    public bool IsValidTime()
+    {
+        return m_Hour >= 0 && m_Minute >= 0 && m_Minute < 60 && m_Sec >= 0 && m_Sec < 60;
+    }
 }
 
 /// <summary>
 /// ルームのオブジェクト配置のデバッグ
+/// "Check Debug Data" in the context menu reports entries that contradict each other.
 /// </summary>
 public class RoomDebugObjectData : MonoBehaviour
 {
@@ -154,6 +194,72 @@
     /// </summary>
 	[UnityEngine.SerializeField]
     public List<CharaDebugTraning> m_Traning;
-}
-
-}
+
+    /// <summary>
+    /// Writes the result of CollectProblems to the Console.
+    /// </summary>
+    [UnityEngine.ContextMenu("Check Debug Data")]
+    public void CheckData()
+    {
+        List<string> problems = CollectProblems();
+        foreach (string problem in problems)
+        {
+            UnityEngine.Debug.LogWarning(problem, this);
+        }
+        if (problems.Count == 0)
+        {
+            UnityEngine.Debug.Log("No problems found in the debug data.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns one message for each entry that contradicts another. The lists are only read.
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < m_Room.Count; i++)
+        {
+            m_Room[i].CollectProblems("m_Room[" + i + "]", problems);
+        }
+        for (int i = 0; i < m_Town.Count; i++)
+        {
+            TownDebugData town = m_Town[i];
+            if (m_Town.FindIndex(t => t.IsSamePoint(town)) < i)
+            {
+                problems.Add("m_Town[" + i + "] uses the same point as an earlier entry.");
+            }
+        }
+        for (int i = 0; i < m_CharaTable.Count; i++)
+        {
+            int manageID = m_CharaTable[i].m_ManageID;
+            if (m_CharaTable.FindIndex(c => c.m_ManageID == manageID) < i)
+            {
+                problems.Add("m_CharaTable[" + i + "] repeats m_ManageID " + manageID + ".");
+            }
+        }
+        for (int i = 0; i < m_CharMngID.Count; i++)
+        {
+            CheckManageID("m_CharMngID[" + i + "]", m_CharMngID[i].m_ManageID, problems);
+        }
+        for (int i = 0; i < m_Traning.Count; i++)
+        {
+            CheckManageID("m_Traning[" + i + "]", m_Traning[i].m_ManageID, problems);
+            if (!m_Traning[i].IsValidTime())
+            {
+                problems.Add("m_Traning[" + i + "] has a negative time or minutes or seconds above 59.");
+            }
+        }
+        return problems;
+    }
+
+    private void CheckManageID(string label, int manageID, List<string> problems)
+    {
+        if (!m_CharaTable.Exists(c => c.m_ManageID == manageID))
+        {
+            problems.Add(label + " uses m_ManageID " + manageID + ", which is not in m_CharaTable.");
+        }
+    }
+}
+
+}
